While a program is being downloaded, the calling form has nothing to show. It starts the download and learns nothing until everything has ended. A caller should be able, if it wants, to follow how many commands are finished out of the total, starting at zero before the first one and stopping at the failure if one fails. Existing calls must behave exactly as today.

`DownloadProgram` takes no arguments and returns nothing. Its first act is to set `GlobalVariableService.IsDownloadProgramSuccessful` to false, and that flag is the only result I see it offer a caller. The commands are collected in `DowloadCommands` and worked through in a `foreach`, so the total is known before the first one goes out and every finished command is a natural step. Neither number leaves the method, so a form cannot tell a long download from a stuck one.

I want the caller to hand in something that receives the finished count and the total. An `Action<int, int>` is enough. `IProgress<T>` is the obvious alternative, but the usual `Progress<T>` posts to the captured synchronization context. If the download is started directly on the UI thread, which is probably what the menu handler does, those posts would only be handled after the method has returned. A plain delegate runs at once on the downloading thread, so a form can set its progress bar and refresh it there. The menu handler calls `DownloadProgram()` with no arguments, so I keep that signature as a real overload that passes null. An optional parameter would cover that call too, but it would change the method's signature for anything already compiled against it.

The count has to go up only when a command has really finished. The catch block shows the message and then breaks out of the `foreach`, so a line placed after that block is reached only when no exception was caught. Putting the report there, outside the try, also keeps a fault in the caller's own callback from appearing in the message box as if the communication had failed; it goes up to the caller instead. One report with zero comes before the loop, so a form can set its maximum before anything is sent.

Take a list of five commands. Today the caller hears nothing between the call and the return. With a callback it receives 0 of 5, then 1 of 5 and so on up to 5 of 5. If the third command throws, it receives 0, 1 and 2 of 5, the message box appears as it does now, and no further report follows. With null, the `?.Invoke` calls do nothing and the sequence of commands is the same as before.

Reaching the total must not be read as success. It says that every command was worked through without an exception, while the verdict stays with `IsDownloadProgramSuccessful`, so the parameter comment says so. The callback also holds up the next command while it runs, and the comment mentions that as well. A test should pin down the leading zero report, one step per command with an unchanging total, silence after a failure, and that the call without arguments still works.

@@ -15,6 +15,21 @@
         /// This methode will execute after user selected any file and click download button
         /// </summary>
         public static void DownloadProgram()
+        {
+            DownloadProgram(null);
+        }
+
+        /// <summary>
+        /// This methode downloads the program and tells the caller how far the download is
+        /// </summary>
+        /// <param name="progressChanged">
+        /// Receives the number of finished commands and the total number of commands: once with 0
+        /// before the first command and then after every finished command. It can be null.
+        /// It runs on the downloading thread, so the next command waits until it returns.
+        /// Reaching the total does not mean that the program was accepted, check
+        /// GlobalVariableService.IsDownloadProgramSuccessful for that.
+        /// </param>
+        public static void DownloadProgram(Action<int, int> progressChanged)
         {
             // Reset first so that an error or a missing acknowledgement leaves the flag false.
             GlobalVariableService.IsDownloadProgramSuccessful = false;
@@ -41,6 +56,10 @@
                     else // command individual "E_PROG_A,0"
                         DowloadCommands.Add("E_PROG_A,0," + content[i] + Environment.NewLine);
                 }
+                // Report 0 first, so that the caller knows the total before anything is sent.
+                int finishedCommands = 0;
+                progressChanged?.Invoke(finishedCommands, DowloadCommands.Count);
+
                 foreach (var item in DowloadCommands)
                 {
                     try
@@ -101,6 +120,11 @@
                         // After an error, none of the remaining commands are sent.
                         break;
                     }
+
+                    // Only reached without an error. It stays outside the try, so that an exception
+                    // of the caller's callback is not shown as a communication error.
+                    finishedCommands++;
+                    progressChanged?.Invoke(finishedCommands, DowloadCommands.Count);
                 }
             }
         }
